When Google refuses a Drive sign-in, the user sees only "Google returned: " and a bare OAuth code such as access_denied, which says nothing about what to do next. The failure message should explain the usual refusals in plain words, suggest a next step, and keep Google's code so it can be looked up. If Google sends a description of the error, include it. Codes we have no explanation for should keep today's wording, plus any description. A fragment at the end of the redirect address, even a lone "#", must not count as part of the reply.

When the reply to a sign-in carries an error, PollAsync puts "Google returned: " in front of the raw value and hands that to SignInStatus.Failed. The value is an OAuth code written for developers. Somebody who pressed cancel on the consent page reads access_denied, and somebody who hits a short outage reads temporarily_unavailable. Neither learns that the first needs a different answer and the second only needs patience. This is the one moment where the authenticator knows exactly why the sign-in stopped, so it is the right place to say it.

The information is partly thrown away before it gets there. ParseRedirect keeps three keys, code, error and state, and its switch ignores everything else. OAuth lets the server send error_description beside error, a human-readable sentence about the particular failure. If Google includes one, it is dropped today and the user never sees it. So I need a fourth value out of the parser as well as better wording in PollAsync.

For the wording I want a small function that takes the code and the optional description and returns the whole message. ExplainError can be a private static method next to ParseRedirect, because it depends on nothing but its two arguments. A switch expression over the code suits a short fixed list and reads like the switch already used for the keys. Putting the sentences inside PollAsync would bury the polling steps under text, and a dictionary field would be more machinery than a handful of strings deserves.

The list covers the codes that OAuth defines for the authorisation reply, plus admin_policy_enforced, which Google uses when an organisation blocks the access. They fall into three groups by what the user can do: change the answer or ask an administrator, wait and start again, or check the OAuth client setup. Two pairs can share a sentence because the advice is identical. Google probably shows some of these problems on its own page without redirecting at all, but an entry that seldom fires costs nothing.

I keep the raw code in brackets at the end of each explanation. Anyone setting up their own OAuth client will want to search for it, and a friendly sentence alone would take that away. A code without an entry returns a null advice and goes through the present "Google returned: " form, so an unfamiliar code such as org_internal still reads "Google returned: org_internal" when no description comes with it. Guessing at a generic explanation there would be worse than showing what Google said.

The description joins the code with a colon, in both forms. A blank one is treated as absent, otherwise an empty error_description would leave a dangling colon. It needs its own decoding too: these values are form-encoded, where a space may travel as a plus sign, and Uri.UnescapeDataString leaves plus signs alone. I replace them before unescaping, in that order, so that an encoded %2B still ends up as a real plus. I do this only for the description, since the other three values are opaque tokens and I have no reason to reinterpret them.

Matching on the code exposes a weakness in how the query is cut out. ParseRedirect takes everything after the question mark, so a fragment at the end of the address sticks to the last value. Browsers keep even an empty fragment in the address bar, and a pasted address can easily carry one. Today that is a stray character in a message; once the code is compared with known names it would make the explanation miss. The fragment therefore has to go before the pairs are split.

I cut it from qs after the question mark has been handled, not from the whole input. That way an address with an earlier hash sign before the question mark is still read from the same starting point as now. The effect is not limited to errors: a code or state that comes last also loses the fragment. That is correct, because a hash sign inside a query value has to be percent-encoded, and an encoded %23 is untouched by the cut and still decodes to a hash sign afterwards.

Take the query error=access_denied# as an example. Under the present lines the value is access_denied# and the message is "Google returned: access_denied#". With the new lines the value is access_denied and the message is "Google Drive access was not allowed, so the sign-in was not completed. Start again and allow access. (access_denied)".

A second one is error=server_error&error_description=Try+again%21. Today the description is ignored and the user gets "Google returned: server_error". Afterwards the message is "Google could not complete the sign-in right now. Wait a little and start again. (server_error: Try again!)". Without the plus replacement it would end in Try+again!, which is why that detail matters.

The order in PollAsync stays: an error is looked at before the code, so a reply carrying both still fails, and a reply with neither still stays pending with the same text. Codes are compared exactly, since OAuth spells them in lower case; an odd casing simply falls back to the old wording. GoogleDriveService creates the authenticator by passing itself in, and nothing about that needs to change. What does change for anyone reading the status is the failure text, so any code that compares it literally would have to be checked, though that is unlikely.

Tests should drive PollAsync with a pasted value and pin down the message for a known code, a known code with a description, an unknown code with and without one, and a blank description. A further case should show that a trailing hash sign changes nothing about the outcome, for an error and for a state that comes last. The comments that list which keys are read also have to name the new one, or they become false.

@@ -10,6 +10,9 @@
 /// The code travels back on a redirect to <c>http://localhost</c>. When the host can listen
 /// there, the code is picked up by itself; otherwise the user pastes the address back in.
 /// The token request carries both the client id and the client secret.
+///
+/// A reply that carries an error instead of a code is explained in plain words, with Google's
+/// own error code kept in the message.
 /// </summary>
 internal sealed class GoogleDriveAuthenticator : IServiceAuthenticator
 {
@@ -100,11 +103,11 @@
                 return SignInStatus.Pending("Waiting for the redirect address…");
         }
 
-        var (code, error, returnedState) = ParseRedirect(redirected!);
+        var (code, error, description, returnedState) = ParseRedirect(redirected!);
         // The error is checked before the code, so an error reply fails even if it also carries a
         // code.
         if (error is not null)
-            return SignInStatus.Failed("Google returned: " + error);
+            return SignInStatus.Failed(ExplainError(error, description));
         // This stays pending rather than failing, so the user can paste a different address on a
         // later poll.
         if (code is null)
@@ -139,16 +142,20 @@
     }
 
     /// <summary>
-    /// Pulls code, error and state out of a redirect address or a bare query string. Absent keys
-    /// come back null.
-    /// </summary>
-    private static (string? Code, string? Error, string? State) ParseRedirect(string redirected)
+    /// Pulls code, error, error description and state out of a redirect address or a bare query
+    /// string. Absent keys come back null.
+    /// </summary>
+    private static (string? Code, string? Error, string? Description, string? State) ParseRedirect(string redirected)
     {
         var query = redirected.IndexOf('?');
         // Without a '?', the whole input is read as the query, so a pasted bare "code=…&state=…"
         // also parses.
         var qs = query >= 0 ? redirected[(query + 1)..] : redirected;
-        string? code = null, error = null, state = null;
+        // A copied address can end in a fragment, even an empty "#". It is no part of the query
+        // and would otherwise stick to the last value.
+        var fragment = qs.IndexOf('#');
+        if (fragment >= 0) qs = qs[..fragment];
+        string? code = null, error = null, description = null, state = null;
         foreach (var pair in qs.Split('&'))
         {
             // Splitting at the first '=' only keeps any '=' inside the value. Pieces with no '='
@@ -156,16 +163,53 @@
             var kv = pair.Split('=', 2);
             if (kv.Length != 2) continue;
             var value = Uri.UnescapeDataString(kv[1]);
-            // Key names match case-insensitively. Keys other than code, error and state are
-            // ignored.
+            // Key names match case-insensitively. Keys other than code, error, error_description
+            // and state are ignored.
             switch (kv[0].ToLowerInvariant())
             {
                 case "code": code = value; break;
                 case "error": error = value; break;
+                // Prose, so its spaces may travel as '+', which UnescapeDataString leaves alone.
+                // They are replaced first so that an encoded %2B stays a plus.
+                case "error_description": description = Uri.UnescapeDataString(kv[1].Replace('+', ' ')); break;
                 case "state": state = value; break;
             }
         }
-        return (code, error, state);
+        return (code, error, description, state);
+    }
+
+    /// <summary>
+    /// Turns an error reply into a message the user can act on. Google's code, and its
+    /// description when there is one, stay at the end so they can be looked up. A code with no
+    /// explanation here is passed on as it is.
+    /// </summary>
+    private static string ExplainError(string error, string? description)
+    {
+        var advice = error switch
+        {
+            // The answer of the user, or of whoever manages the account.
+            "access_denied" =>
+                "Google Drive access was not allowed, so the sign-in was not completed. Start again and allow access.",
+            "admin_policy_enforced" =>
+                "The administrator of this Google account blocks this access. Ask them to allow it, or use another account.",
+            // Trouble on Google's side. The same request can work later.
+            "server_error" or "temporarily_unavailable" =>
+                "Google could not complete the sign-in right now. Wait a little and start again.",
+            // The OAuth client is set up in a way that doesn't fit the request.
+            "unauthorized_client" or "unsupported_response_type" =>
+                "Google does not let this OAuth client sign in this way. Check the client id you added.",
+            "invalid_scope" =>
+                "Google refused the Drive permission. Check that the Google Drive API is enabled for your OAuth client's project.",
+            "invalid_request" =>
+                "Google rejected the sign-in request. Check that your OAuth client is set up as a desktop app.",
+            _ => null,
+        };
+
+        // A blank description counts as absent, so no colon is left dangling.
+        var reply = string.IsNullOrWhiteSpace(description) ? error : error + ": " + description.Trim();
+        return advice is null
+            ? "Google returned: " + reply
+            : advice + " (" + reply + ")";
     }
 
     /// <summary>
